ClientWebServiceExceptionParser tells a client whether it can retry and which HTTP status came back, but not how long the server asked it to wait. When a busy service answers with a Retry-After header, that information is dropped, so callers have to guess a delay and may return too early. Expose the requested wait on the parser as RetryAfter, accepting both seconds and HTTP dates. It should be null when there is no usable header, zero for a date already past, and never longer than a standard sleep accepts. Existing results must stay as they are.

The constructor finds the first WebException and takes exactly one thing from its response, the HTTP status, which it stores in FirstHttpStatusCode. Nothing there looks at the response headers. If the server answers 503 with Retry-After: 120, a caller can learn that the status is 503 and nothing more, although the same response says plainly when to come back.

The gap matters most beside CanRetry. Its comment says that with no MiviNor fault the result is true, which is the usual situation when an overloaded server or something in front of it replies with a bare HTTP error. So the parser tells the client to go ahead and retry precisely when the only guidance on timing sits in the header it ignores. I want the wait available next to that answer.

I add a nullable TimeSpan property, RetryAfter, beside FirstHttpStatusCode, and fill it in the constructor from the same FirstWebException. Using that same exception is deliberate: a wait taken from one response and a status taken from another would make a misleading pair. The cost is that if the first WebException has no response and a deeper one does, RetryAfter is null. I accept that for the sake of consistency.

Reading it in the constructor rather than lazily also matters. The other lookups there are cached once, and a response can be closed by whoever handles the exception afterwards. A lazy getter could then fail or change its answer between two reads. The value is therefore a snapshot, and the property comment says that it counts from the moment the response was sent, so that a caller holding the parser for a while knows what it means.

The alternative the code suggests is to fold the wait into CanRetry, for example by returning false until the time has passed. I reject that. CanRetry is a yes or no question delegated to an extension method on the fault, and changing it would alter what callers get today. The two answers stay independent, and both comments say so: a wait does not grant permission to retry, and permission says nothing about timing.

The constructor must not start throwing. ClientWebServiceException builds a parser from serverFaultOpt and copies its Uri, and ExceptionExtensions builds one to compare FirstServerFaultReason with NoRetry. A failure while reading a header would hide the original error in either place. The second caller also probably sits on the path behind CanRetry, so consulting CanRetry while constructing could recurse; I keep the header reading completely separate from it.

For that reason the new reader returns null when there is no WebException, when the response is missing or is not an HttpWebResponse, and when it has no header collection. Reading headers from a disposed HttpWebResponse can raise ObjectDisposedException, and disposing the response in a catch block is common practice, so I catch that one type and return null. I do not catch everything, because any other exception would point to a real mistake.

Retry-After has two forms. The first is a whole number of seconds. With Retry-After: 120 the present constructor keeps only the status; with the new code RetryAfter is two minutes. I recognise this form by checking that every character is an ASCII digit, so a value such as -5 or 1.5 is not taken as a delay. Neither is it a valid date, so both end up as null.

The second form is an HTTP date. Subtracting the local clock from it is the obvious approach, but a client whose clock is ten minutes fast would turn a five-minute wait into none at all. The response normally carries a Date header written by the server, so I measure against that and fall back to the local UTC time only when it is missing or unreadable. For example, Date of Tue, 04 Mar 2025 10:00:00 GMT with Retry-After of Tue, 04 Mar 2025 10:05:00 GMT gives five minutes, whatever the client's clock says.

HTTP requires recipients to accept two obsolete date layouts besides the current one, so I list all three formats and parse them exactly, with the invariant culture and universal time assumed. Exact parsing is better than a general TryParse here, since the general one would accept strings that are not HTTP dates at all and could read them in surprising ways. This needs System.Globalization, which is a new import.

Limits need a decision. A date earlier than the reference gives TimeSpan.Zero, meaning that the wait is already over, which differs from null, meaning that the server did not say. At the other end I cap the result at int.MaxValue milliseconds, a little under 25 days, because Thread.Sleep and Task.Delay reject longer spans on common framework versions. A caller can then pass the value straight on without checking it first.

The cap also covers a number of seconds too large for a long. Since the text is known to be all digits at that point, a failed parse can only mean overflow, and the sensible reading is a very long wait. Returning null there would invite an immediate retry, the opposite of what was asked. A header sent twice arrives joined by a comma, matches neither form, and gives null; I leave that alone rather than pick one of the values.

I do not filter by status code. Retry-After is mostly seen with 503 and 429 but is also defined for redirects, and the caller already has FirstHttpStatusCode if it wants to be stricter. Nor do I add the wait to any of the report texts, since those strings may well be compared or stored elsewhere. Besides the new property, the only other updates are to comments: the header comment now mentions the wait among the cached results.

Tests should pin down 120 giving two minutes, 0 giving zero rather than null, the date pair above giving five minutes, a past date giving zero, and a huge digit string giving the cap. They should also cover an absent header, an unreadable value, a WebException without a response and a closed response, all giving null without an exception. Because HttpWebResponse is awkward to construct, a small local HttpListener is probably the easiest source of real responses.

@@ -2,13 +2,15 @@
  * Pulls the parts a client needs for error reporting out of an exception and the exceptions it
  * wraps. The constructor looks up, once, the first MiviNor fault, the first general server fault,
  * the first client web service exception and the first WebException, plus that WebException's HTTP
- * status. Every other property reads from those cached results. Each reporting property tries its
+ * status and the wait it asks for before a retry. Every other property reads from those cached
+ * results. Each reporting property tries its
  * sources in a fixed order, richest first, and falls back to the "-" placeholder. Retry decisions
  * and exception lookups use the fault's list of exception information, matching entries by short
  * type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,6 +25,22 @@
         /// so that a real Uri in the fault detail can still be chosen.
         /// </summary>
         private const string _dashReturn = "-";
+
+        /// <summary>
+        /// Upper limit for RetryAfter. Thread.Sleep and Task.Delay refuse longer waits on common
+        /// framework versions, so a caller can pass RetryAfter to them unchecked.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The date layouts HTTP allows: the current one first, then the two obsolete ones that
+        /// recipients still have to accept.
+        /// </summary>
+        private static readonly string[] _httpDateFormats = {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
 
         public Exception OriginalException { get; private set; }
 
@@ -71,6 +89,15 @@
 
 
         public HttpStatusCode? FirstHttpStatusCode { get; private set; }
+
+
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, taken from the
+        /// Retry-After header of FirstWebException's response and counted from when that response
+        /// was sent. Null when there is no usable header, zero when the given date has passed. It
+        /// does not say that a retry is allowed; CanRetry answers that.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
 
         /// <summary>
@@ -202,7 +229,8 @@
 
         /// <summary>
         /// With no MiviNor fault, the extension method receives null, the cast fails, and the
-        /// result is true.
+        /// result is true. This says nothing about when to retry; RetryAfter holds the wait the
+        /// server asked for, if any.
         /// </summary>
         public bool CanRetry { get { return FirstMiviNorServerFault.CanRetry(); } }
 
@@ -244,6 +272,68 @@
             FirstClientWebException = ex.ExtractExceptionOfType<ClientWebServiceException>();
             FirstWebException = ex.ExtractExceptionOfType<WebException>();
             FirstHttpStatusCode = FirstWebException.ExtractExceptionWebResponseStatusCode();
+            // Same WebException as the status, so that the two always describe one response.
+            RetryAfter = ExtractRetryAfter(FirstWebException);
+        }
+
+
+        /// <summary>
+        /// Gives null, and does not throw, for a missing, closed or non-HTTP response. The parser is
+        /// built while another error is being handled, and that error must not be hidden.
+        /// </summary>
+        private static TimeSpan? ExtractRetryAfter(WebException webException) {
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null) {
+                return null;
+            }
+
+            try {
+                var headers = response.Headers;
+                return headers == null
+                    ? null
+                    : ParseRetryAfter(headers[HttpResponseHeader.RetryAfter], headers[HttpResponseHeader.Date]);
+            } catch (ObjectDisposedException) {
+                return null;
+            }
+        }
+
+
+        private static TimeSpan? ParseRetryAfter(string retryAfter, string responseDate) {
+            if (string.IsNullOrWhiteSpace(retryAfter)) {
+                return null;
+            }
+
+            var value = retryAfter.Trim();
+            if (value.All(c => c >= '0' && c <= '9')) {
+                // Only digits, so a failed parse means the number is too large: use the limit.
+                long seconds;
+                return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds < _maxRetryAfter.TotalSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : _maxRetryAfter;
+            }
+
+            DateTimeOffset retryAt;
+            if (!TryParseHttpDate(value, out retryAt)) {
+                return null;
+            }
+
+            // Measure against the server's own clock where possible, so that a wrong client clock
+            // does not shorten or stretch the wait.
+            DateTimeOffset sentAt;
+            if (!TryParseHttpDate(responseDate, out sentAt)) {
+                sentAt = DateTimeOffset.UtcNow;
+            }
+
+            var delay = retryAt - sentAt;
+            if (delay < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return delay > _maxRetryAfter ? _maxRetryAfter : delay;
+        }
+
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date) {
+            return DateTimeOffset.TryParseExact(value, _httpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date);
         }
 
 
